The registry export window closes after every click on export, even when no file was saved. If the user cancels the save dialog, or the write fails because the folder is read-only, the default username and proxy choice entered in the window are gone and the export has to be set up again.

The window should close only once the file has been written. Cancelling should leave it open with its values. After a failed save, the error message should offer to choose another destination, starting from the folder and name already picked.

The click handler calls SaveRegFile and then this.Close() with nothing in between. SaveRegFile returns void, so the handler has no means of knowing how the export ended. The comment at the top of the class says the same thing: the window closes whether the file was saved, the dialog was cancelled or the write failed. So this is how the flow is built today, and the flow itself has to change.

What gets lost is real input. The export is built from the settings plus DefaultUsername and ProxyDisabled, and those two are edited in this window. Closing it after a cancelled dialog throws them away. The settings window creates a RegistryExportWindow with its settings and itself as owner, so the user's way back is probably to open a fresh window there and enter the values again.

The three outcomes are easy to tell apart inside SaveRegFile. A dialog result other than OK skips the whole body. An exception from the dialog or from File.WriteAllText lands in the outer catch, which logs it and shows a message box with only an OK button. Otherwise the file is on disk. All three then fall out of the method in the same way, and that is the point where the information disappears.

I make SaveRegFile return a bool: true when the file was written, false when the user cancelled or gave up. The handler closes the window only on true. I prefer that to calling Close inside SaveRegFile, because the decision about the window stays in the handler, where it already is, and the method only reports what happened. An enum with separate values for cancelled and failed would carry a difference that the handler does not use.

Keeping the window open would already be enough for a failed write, since the user could click export again. But the moment of failure is when the user knows that the folder was wrong, so the error box should ask right there. It becomes a yes/no question, and yes goes back to the save dialog. That calls for a loop around the try block. A recursive call to SaveRegFile would also work, but it would rebuild the content and the dialog for each attempt without any need, because neither has changed.

A retry is only pleasant if it does not start from zero. If the user typed a name of their own, the second dialog should show it again. I store the chosen path in a field, lastDestPath, just before the write, and at the start of each pass I split it into InitialDirectory and FileName. It is a field and not a local because the user may answer no, correct something in the window and click export again, and that later click should also begin from the same place. Splitting the path avoids leaving a full path in the name box.

Take a user who picks D:\Export\kunde.reg on a drive where the write throws. Under the present lines the box shows "Fehler beim Speichern: " followed by the exception message, and after OK the window closes. Under the new lines the same text comes first, then a blank line and the question whether to choose another location. On yes the dialog opens again with D:\Export as its starting folder and kunde.reg as the name. On no, SaveRegFile returns false and the window is still there with its values.

For the second case, say DefaultUsername is "meier" and the user cancels the dialog. Today ShowDialog returns something other than OK, nothing is written, and Close runs, so "meier" is lost. With the new lines the method returns false at that check, the window stays, and the field still holds "meier". Since no path was chosen, lastDestPath remains null and the next click opens the dialog with its ordinary suggestion.

The Explorer step needs care. Its own inner catch swallows a failure to start the process, because the file is already written by then. The return of true therefore sits after that inner catch, so a machine where Explorer does not start still counts as a successful export and the window closes as before. Putting the return inside the inner try would send such a case round the loop and open the save dialog a second time for a file that already exists.

If the dialog itself throws, the outer catch handles it just as it handles a write error, and the question appears as well. Should it throw every time, the user leaves the loop by answering no, so there is no endless cycle without a decision by the user. A remembered folder that has disappeared in the meantime, such as a removed drive, should be harmless, because the dialog probably falls back to another folder. The path always comes from a confirmed dialog, so taking its directory and file name is safe.

A few things change visibly beyond the flow. The error box now has a caption, an error icon and this window as its owner, so it stays in front of the window that the user returns to. The log entry keeps its text, and the file is still written with Encoding.Unicode. The class comment has to describe the new closing rule, since its present sentence would be false. One point is still to be checked: the window must offer a way to close it without exporting, because a cancelled dialog no longer does that. A normal title bar is enough.

The dialogs make an automated test awkward, so I would go through this by hand. Four cases matter: a successful save closes the window; cancel keeps it open with both values intact; a failed write followed by yes reopens the dialog with the earlier folder and name; a failed write followed by no keeps the window open, and the next click still offers that destination. It is also worth confirming that a username changed between two clicks reaches the second file, since the content is built anew on each click.

@@ -1,9 +1,10 @@
 /*
  * Exports the given settings as a .reg file. RegistryExport builds the text from the SettingsModel
  * plus the DefaultUsername and ProxyDisabled values edited in the window. A save dialog picks the
- * destination, the file is written as UTF-16, and Explorer opens with the file selected. After an
- * export click the window closes, whether the file was saved, the dialog was cancelled or the
- * write failed.
+ * destination, the file is written as UTF-16, and Explorer opens with the file selected. Once the
+ * file is saved the window closes. When the dialog is cancelled the window stays open with the
+ * edited values. When saving fails the user is asked whether to choose another destination;
+ * declining also leaves the window open.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,10 @@
         public SettingsModel registrySettings;
         private static readonly ILog log = LogManager.GetLogger(typeof(RegistryExportWindow));
 
+        // The destination of the latest write attempt, null before the first one. It pre-fills the
+        // save dialog when a failed export is tried again.
+        private string lastDestPath;
+
         public RegistryExportWindow(SettingsModel settings)
         {
             InitializeComponent();
@@ -67,11 +72,22 @@
 
         public void BtnRegExport_Click(object sender, RoutedEventArgs e)
         {
-            SaveRegFile();
-            this.Close();
+            // Close only after a successful save; otherwise the edited values stay available for
+            // another try.
+            if (SaveRegFile())
+            {
+                this.Close();
+            }
         }
 
-        private void SaveRegFile()
+        /// <summary>
+        /// Asks for a destination and writes the export there. After a failed attempt the user can
+        /// choose another destination or give up.
+        /// </summary>
+        /// <returns>
+        /// true when the file was written, false when the dialog was cancelled or the user gave up.
+        /// </returns>
+        private bool SaveRegFile()
         {
             // The content is built before the dialog and outside the try below, so an exception
             // here leaves the click handler before Close runs.
@@ -88,11 +104,24 @@
                 ShowHelp = true
             };
 
-            try
+            while (true)
             {
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                try
                 {
+                    if (lastDestPath != null)
+                    {
+                        // Start from the destination that failed, so a typed name is not lost.
+                        saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastDestPath);
+                        saveFileDialog.FileName = Path.GetFileName(lastDestPath);
+                    }
+
+                    if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return false;
+                    }
+
                     var destPath = saveFileDialog.FileName;
+                    lastDestPath = destPath;
                     // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, the
                     // encoding Windows Registry Editor uses for its own .reg exports.
                     File.WriteAllText(destPath, regContents, Encoding.Unicode);
@@ -111,13 +140,23 @@
                     {
                         //ignore if we cant show the file explorer
                     }
+
+                    return true;
                 }
-            }
-            catch (Exception fileException)
-            {
-                // Errors from the dialog or from the write are logged and shown in a message box.
-                log.Error("Save Registry File failed: " + fileException.Message + fileException);
-                MessageBox.Show("Fehler beim Speichern: " + fileException.Message);
+                catch (Exception fileException)
+                {
+                    // Errors from the dialog or from the write are logged and shown in a message
+                    // box, which also offers another attempt.
+                    log.Error("Save Registry File failed: " + fileException.Message + fileException);
+                    var answer = MessageBox.Show(this,
+                        "Fehler beim Speichern: " + fileException.Message + Environment.NewLine +
+                        Environment.NewLine + "Möchten Sie einen anderen Speicherort wählen?",
+                        "Speichern der Registrierungsdatei", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
             }
         }
     }
